The spectrum view of the Fft overlay transforms each block of samples exactly as it arrives, so a steady tone that does not fit the block smears across many neighbouring bins and hides quieter content. While the overlay is showing, pressing 'w' should switch a smoother, tapered analysis on and off, with held peaks starting afresh at each switch. The present picture stays the default, and the oscilloscope trace must not change.

The array goes straight into Fourier.FFT with nothing done to the samples first. The transform treats the block as if it repeated forever, so a tone that does not complete a whole number of cycles in it has a jump where the end meets the start. That jump spreads energy over distant bins. The cause is the abrupt edge of the block, so the cure belongs just before the transform, not in whatever reads the bins afterwards.

I multiply each sample by a raised cosine, 1 - cos(2πj/N), which is a Hann window scaled by two. The scale matters: the plain Hann window averages one half and would make every tone look quieter as soon as it is switched on. With the doubled form the factor is 0 at the first sample, 1 a quarter of the way in and 2 in the middle, and it averages 1, so a tone that sits exactly on a bin keeps its magnitude there. I build the factors once, with the same length expression that sizes data, instead of computing a cosine per sample in every frame.

Take a tone that would give magnitude 1000 if it sat exactly on a bin, but lies halfway between two, and ignore its mirror image at negative frequency. Today the nearest bins read about 637, and a bin 10.5 steps away still reads about 30. With the taper the nearest bins read about 849 and the distant one about 0.3. The price is a wider main lobe: a tone exactly on a bin reads 1000 there in both modes, but its two neighbours go from 0 to 500. A constant offset likewise gains some level in bin 1. That trade is why this should be a choice and start off, leaving the untapered data as the default.

The switch fits beside the existing 'f' case, and I let 'w' act only while enable is true, so that a key press with the overlay hidden does not silently change the mode. It still has to be checked that no other effect already listens for 'w'. Held maxima from one mode would linger over the other and spoil the comparison, so switching also clears spectrumPeak and bandmax. The oscilloscope is finished before the transform, so tapering data at that point leaves the trace alone. I add no settable parameter, and the class can still be created without arguments, which suits the existing test that draws the effect by the name Fft with two empty strings.

A test should pin down that 'w' does nothing before 'f' has been pressed, that a second 'w' returns to untapered input, and that both arrays of held values are zero right after a switch. For the factors themselves, the first should be 0, the middle one 2 and the average 1, within float rounding.

@@ -38,6 +38,12 @@
 		float[] spectrumPeak = new float[1024];
 
 		private bool enable;
+		/// <summary>
+		/// When set, the samples are tapered before the FFT; the 'w' key toggles it.
+		/// </summary>
+		private bool tapered;
+
+		float[] taper = BuildTaper(Music.Input.Buffer.Length);
 
 		Complex[] data = new Complex[Music.Input.Buffer.Length];
 		
@@ -65,7 +71,29 @@
 			switch(e.Key)
 			{
 				case 'f' : enable = !enable; break;
-			}
+				case 'w' : if (enable) ToggleTaper(); break;
+			}
+		}
+
+		private void ToggleTaper()
+		{
+			tapered = !tapered;
+			// Peaks held from the other mode would linger and spoil the comparison.
+			Array.Clear(spectrumPeak, 0, spectrumPeak.Length);
+			Array.Clear(bandmax, 0, bandmax.Length);
+		}
+
+		/// <summary>
+		/// Hann window scaled by two, so that it averages 1 and tones keep their level.
+		/// </summary>
+		private static float[] BuildTaper(int length)
+		{
+			float[] result = new float[length];
+			for (int j = 0; j < length; j++)
+			{
+				result[j] = (float)(1.0 - Math.Cos(2.0 * Math.PI * j / length));
+			}
+			return result;
 		}
 
 		public override object Draw()
@@ -124,6 +152,12 @@
 			Gl.glEnd ();
 
 			// spectrum analyzer
+			if (tapered)
+			{
+				// The oscilloscope is already drawn, so data can be changed in place.
+				for (int j = 0; j < data.Length; j++)
+					data[j].Re *= taper[j];
+			}
 			Fourier.FFT (data, data.Length, FourierDirection.Forward);
 			// Reads data[0..1023], so the input buffer must hold at least 1024 samples.
 			for	(int j = 0;j < spectrum.Length; j++)
